Exporting translations to Excel fails in an unhelpful way when a project hits Excel's own limits. A cell holds at most 32,767 characters and a worksheet at most 1,048,576 rows. A single long source text or translation, or a very large project, makes the export stop partway with "Unexpected error generating excel file" and a stack trace. The user cannot tell which text is at fault.

The exporter should check these limits before it builds anything. It should name every text that is too long, and say so if there are too many rows. It should then refuse the export with the output-error exit code instead of the execution-error code.

Today `Export` lists the language codes, creates an `XSSFWorkbook` and hands `projectTexts.OccurrencesWithSourceText` straight to `FillWorkbook`. From there `ExportTranslations` creates one row per occurrence, starting at row 1. In each row it sets every cell through `SetCellValue(new XSSFRichTextString { ... })`. Nothing in this path looks at how long a text is or how many rows there will be. The file already quotes the Excel specification for the column-width cap, but it ignores the two limits from that same page that can actually break an export.

NPOI enforces those limits itself. A rich-text value longer than 32,767 characters is rejected when it is set on an XSSF cell. A row index past the last row of a 2007-format sheet is rejected by `CreateRow`. Either way an exception escapes `FillWorkbook`, and the catch block reports "Unexpected error generating excel file", prints the message and stack trace, and returns `ExecutionError`. The user only learns that something went wrong. They do not learn which text caused it, or that this is a limit of the format rather than a fault in the tool.

The stream is opened only after `FillWorkbook` returns, so today's failure leaves no partial file on disk. That is the right place to catch these problems too: before the workbook exists and before any file is touched. So the check goes in `Export`, right after the language codes are materialized. It returns `OutputError`, the same code the existing "file exists" refusal uses, because the problem lies with what can be written, not with an unexpected crash.

The check needs to see the same occurrences that are later written. `OccurrencesWithSourceText` is an `IEnumerable`, and it is probably computed lazily from the project. Walking it once to check and again to export would do the work twice, and could in principle give two different sequences. So I materialize it once with `ToList()`, next to the existing `ToList()` of the language codes, and pass that list to both the check and `FillWorkbook`. `FillWorkbook` already takes an `IEnumerable<TextOccurrence>`, so its signature does not change.

For the row limit, I define the sheet size as a constant of 1,048,576 rows, taken from the specification the file already cites. Row 0 holds the headers, so at most 1,048,575 occurrences fit. The check compares `occurrences.Count` against `MAX_WORKSHEET_ROWS - 1`, and the message states that same usable figure. With exactly 1,048,575 occurrences the last one lands on row index 1,048,575, the final valid row, and passes. One more occurrence fails with a message giving the count.

For the cell limit, I check the source text and every translation in `translationLanguageCodes`. I use the same `FindTranslation` call that `ExportTranslations` makes, so exactly the strings that would be written are measured. A missing translation is written as an empty string, so a null counts as length zero. The reference id and description columns come from the structure of the project rather than from user-entered text. They will probably never approach 32,767 characters, so I leave them out of the check rather than build every cell value twice.

The check does not stop at the first problem. It reports every offending text, each with its reference id from `TranslationExportFormat.CreateReferenceId` and with either "source text" or the language code. That way a user can fix all of them in one round instead of re-running the export once per text. The method returns whether everything fits, and `Export` then prints one closing error that names the file that was not exported.

The reporting uses `output`, so the new check is an instance method rather than static like the other helpers. The primary-constructor parameter is already captured by `Export`, so that costs nothing. A small helper builds the per-text message so that the source and translation cases read the same.

I considered truncating long texts to fit. That would quietly corrupt data, because the import would later read back a shortened source or translation as if it were real. I also considered moving overflow rows to a second worksheet. But the worksheet name is part of the export format that the import relies on, and I must not change that format. Refusing clearly is the only fix that keeps the file trustworthy.

Take an example. A project has three occurrences, and one has a source text of 40,000 characters. Today, `ExportTranslations` throws when it reaches that row. The user sees the generic unexpected-error line, the NPOI message and a stack trace, and gets `ExecutionError`. After the change, the user sees one error naming that text's reference id with "source text of 40000 characters, Excel allows at most 32767 per cell", then the refusal for the file, and gets `OutputError`. The workbook is never created.

A second example: a project where every text is under the limit and there are far fewer than a million rows. Here the check passes silently. Workbook creation, the three info messages, the write and the return value of 0 are the same as today. The only extra work is one pass over the list, which the list makes cheap.

Tests should pin down a few cases. A source text of exactly 32,767 characters exports, and one of 32,768 is refused with `OutputError`. An over-long translation in a single language is reported with that language code. Several offending texts are all reported in one run. No file is created when the check fails. Generating a million-row fixture is heavy, so the row boundary is better tested with a reasoned unit check on the count than with a full export.

@@ -13,6 +13,11 @@
     
     // From Excel spec: https://support.microsoft.com/en-us/office/excel-specifications-and-limits-1672b34d-7043-467e-8e27-269d656771c3#TaskID=SSS_BM113545451033_116C09182
     private const int MAX_AUTO_SIZE_COLUMN_WIDTH = 15360;
+
+    // From the same Excel spec: a cell holds at most 32,767 characters and a worksheet at most
+    // 1,048,576 rows, the header row included.
+    private const int MAX_CELL_TEXT_LENGTH = 32767;
+    private const int MAX_WORKSHEET_ROWS = 1048576;
     
     public int Export(
         IProject project,
@@ -35,10 +40,19 @@
             // Materialized once so the header columns and every data row use the same language
             // order.
             var languageCodes = projectTexts.TranslatableLanguageCodes.ToList();
+            // Materialized once so the limits are checked against exactly the rows that are written.
+            var occurrences = projectTexts.OccurrencesWithSourceText.ToList();
+
+            // Checked before the workbook is built, so nothing is written when the texts cannot fit.
+            if (!FitsExcelLimits(languageCodes, occurrences))
+            {
+                output.Error($"Texts do not fit the Excel limits, Excel file '{filePath}' not exported.");
+                return ExitCodes.MxExitCodes.OutputError;
+            }
 
             using var workbook = new XSSFWorkbook();
             output.Info("Creating Excel workbook.");
-            FillWorkbook(workbook, projectTexts.SourceLanguageCode, languageCodes, projectTexts.OccurrencesWithSourceText);
+            FillWorkbook(workbook, projectTexts.SourceLanguageCode, languageCodes, occurrences);
             output.Info($"Writing Excel workbook to {filePath}.");
             using var stream = fileSystem.OpenNewFileForWriting(filePath);
             // Passing false lets the workbook close the stream after writing.
@@ -73,6 +87,52 @@
         props.CoreProperties.Title = "Translation";
         props.CoreProperties.Creator = ExcelTranslationExportFormat.GetCreator();
         props.CoreProperties.Description = $"Translations from {sourceLanguageCode} to {string.Join(", ",translationLanguageCodes)}";
+    }
+
+    /// <summary>
+    /// Checks the texts against the Excel limits before anything is written. A cell text longer
+    /// than MAX_CELL_TEXT_LENGTH or a row beyond the end of the sheet is rejected by NPOI, which
+    /// would otherwise abort the export halfway with an unexpected error. Every offending text is
+    /// reported, so all of them can be fixed in one go.
+    /// </summary>
+    private bool FitsExcelLimits(IReadOnlyList<string> translationLanguageCodes, IReadOnlyList<TextOccurrence> occurrences)
+    {
+        var fits = true;
+
+        // Row 0 holds the headers, so one row fewer is available for occurrences.
+        if (occurrences.Count > MAX_WORKSHEET_ROWS - 1)
+        {
+            output.Error($"{occurrences.Count} texts exceed the Excel limit of {MAX_WORKSHEET_ROWS - 1} rows per worksheet.");
+            fits = false;
+        }
+
+        foreach (var occurrence in occurrences)
+        {
+            var sourceLength = occurrence.SourceText?.Length ?? 0;
+            if (sourceLength > MAX_CELL_TEXT_LENGTH)
+            {
+                ReportTooLongText(occurrence, "source text", sourceLength);
+                fits = false;
+            }
+
+            foreach (var languageCode in translationLanguageCodes)
+            {
+                // A missing translation is written as an empty cell, so it counts as length 0.
+                var translationLength = occurrence.FindTranslation(languageCode)?.Length ?? 0;
+                if (translationLength > MAX_CELL_TEXT_LENGTH)
+                {
+                    ReportTooLongText(occurrence, $"{languageCode} translation", translationLength);
+                    fits = false;
+                }
+            }
+        }
+
+        return fits;
+    }
+
+    private void ReportTooLongText(TextOccurrence occurrence, string textDescription, int length)
+    {
+        output.Error($"Text '{TranslationExportFormat.CreateReferenceId(occurrence)}' has a {textDescription} of {length} characters, Excel allows at most {MAX_CELL_TEXT_LENGTH} per cell.");
     }
 
     /// <summary>
